Storing a price for a keyword and device that already has a row is awkward: the only insert on offer is a plain one, and it is rejected because each keyword and device pair may appear once. Callers should be able to ask for a save that overwrites the existing row while keeping its original creation time, since that records when the entry first appeared. Ordinary inserts must behave as they do now.

GetInsertCommand takes a connection and a model and always writes a statement that starts with a plain "insert into NotBidKeywordPrice". The pair (KeyWordID, Device) is unique in this table, so when a row for that pair is already stored, SQLite refuses the statement. A caller who just wants the latest price stored has to check first and then choose between inserting and updating, which takes two steps for one intention.

I add an overload with a replaceExisting flag and let the two-argument method forward to it with false. An optional parameter on the present method would look shorter, but it would change the signature, and DNotBidKeywordPrice derives from this class and may override it; that would still have to be checked, whereas an overload avoids the question. For the statement itself I choose "insert or replace" over "on conflict do update", because the latter needs a fairly recent SQLite and I don't know which engine version the program ships with. The older form works on all of them.

The catch with "insert or replace" is that it deletes the old row and writes a whole new one, so the model's CreateTime would overwrite the stored one. In replace mode the CreateTime value therefore becomes a coalesce over a subselect on the same KeyWordID and Device, falling back to @CreateTime. SQLite works out the inserted values before it removes the conflicting row, so the subselect still finds the old time. The subselect reuses @KeyWordID and @Device; named parameters may appear several times in one statement and are bound once, so the parameter list needs nothing extra.

Take keyword 42 on a device stored as 1, with KPrice 1.5 and a creation time of 1 January, and a model for the same pair with KPrice 2 and a creation time of 1 February. The present statement fails on the unique pair and the price stays at 1.5. With the flag set, the row ends up with KPrice 2 and keeps 1 January. If no row exists for the pair, the subselect gives null and 1 February is written, just as a plain insert would do. The same fallback applies if the stored creation time is null. A row for keyword 42 on another device is untouched, because both columns take part in the match.

Every other column, UpdateTime included, comes from the model, so a caller must fill the model completely before replacing; a partly filled one overwrites stored values with its defaults. I say so in the parameter's description. Tests should pin that the two-argument call still yields exactly the same SQL text as today, that replacing an existing pair leaves one row with the new price and the old creation time, that a fresh pair takes the model's creation time, and that another device's row survives.

@@ -72,22 +72,47 @@
         /// <param name="model">实体</param>
         public virtual ICommand GetInsertCommand(System.Data.Common.DbConnection connection, MNotBidKeywordPrice model)
         {
+            return GetInsertCommand(connection, model, false);
+        }
+
+        /// <summary>
+        /// 插入时获取实体数据初始化插入命令,可选择覆盖已存在的关键词出价
+        /// </summary>
+        /// <param name="connection">指定连接</param>
+        /// <param name="model">实体(覆盖时除创建时间外所有列都取自实体,需填写完整)</param>
+        /// <param name="replaceExisting">相同关键词ID和移动设备的记录已存在时是否覆盖,覆盖时保留原创建时间</param>
+        public virtual ICommand GetInsertCommand(System.Data.Common.DbConnection connection, MNotBidKeywordPrice model
+            , bool replaceExisting)
+        {
             // Inserts a single row and writes all eight columns every time, whatever the model's
             // change flags say. Because CreateTime and UpdateTime are supplied explicitly, the
             // column defaults shown in the summary's schema are not applied.
             string sql = string.Empty;
             // 实例化插入的参数
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string insertHead = "insert into";
+            string createTimeColumn = MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.CreateTime);
+            string createTimeValue = "@" + createTimeColumn;
+            if (replaceExisting)
+            {
+                // (KeyWordID, Device) is unique in this table. Replacing deletes the old row, so
+                // its CreateTime is read back here; a new pair falls back to the model's value.
+                string keyColumn = MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KeyWordID);
+                string deviceColumn = MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.Device);
+                insertHead = "insert or replace into";
+                createTimeValue = "coalesce((select `" + createTimeColumn + "` from NotBidKeywordPrice where `"
+                    + keyColumn + "`=@" + keyColumn + " and `" + deviceColumn + "`=@" + deviceColumn + "), @" + createTimeColumn + ")";
+            }
             // Each value placeholder is "@" plus the same column string used in the column list,
             // so every name in the values clause must match a ParameterName added below.
-            sql = @"insert into NotBidKeywordPrice(`" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KeyWordID) + "`, `"
+            sql = insertHead + @" NotBidKeywordPrice(`" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KeyWordID) + "`, `"
                 + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.Device) + "`, `"
                 + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.PType) + "`, `" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KPrice) + "`, `"
                 + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KStopPrice) + "`, `" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.Descript) + "`, `"
                 + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.CreateTime) + "`, `" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.UpdateTime) + "`)"
                 + " values(@" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KeyWordID) + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.Device)
                 + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.PType) + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KPrice) + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.KStopPrice)
-                + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.Descript) + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.CreateTime)
+                + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.Descript) + ", " + createTimeValue
                 + ", @" + MNotBidKeywordPriceBase.GetColumnString(ColumnName.ENotBidKeywordPrice.UpdateTime) + ")";
             // Parameters are added in the same order as the column list; the ParameterName strings
             // come from GetColumnString without the "@" prefix used in the SQL text.
